The light pack export window offers Export as soon as its list has loaded, even when no pack is ticked. That happens whenever the window opens without an active profile, or with one whose Id matches no pack. The user can then pick a file name, the export runs with an empty selection, and the window closes as if it had worked. Export should be available only while at least one pack is ticked, from the first moment the list appears, and an export with nothing ticked should never reach the save dialog.

The Export button is meant to reflect whether there is anything to export, but three places decide that separately and they do not agree. The load handler sets btnExport.IsEnabled to false at the start and to true at the end, without looking at the ticks. The checkbox handler counts the selected profiles, but only when a box is unticked. The export handler assumes the button has already done the checking and passes on whatever it finds.

The fault sits at the end of a successful load. The block that hides the busy animation and reveals the grid also sets btnExport.IsEnabled to true unconditionally. Just before that, the pre-tick code runs only if ActiveProfile is set, and its own comment says that a missing match leaves every entry unticked. So the code knows about a state with no ticks and then enables Export in it anyway.

Take a window opened with ActiveProfile left null and three packs, A, B and C, loaded. Under the present lines no IsSelected is set, yet the button ends up enabled. If the user presses Export and chooses a name, selectedProfiles holds zero Ids, ExportMultipleLightPac is called with that empty list, and the Cancel path closes the window. What the client writes for an empty list still has to be checked, but it cannot contain a pack the user chose.

With the new lines, the same input ends with LightingStudioProfiles.Any returning false, so Export stays disabled when the grid appears. Ticking B makes it true and enables the button. If ActiveProfile carries the Id of B from the start, B is ticked before the state is worked out, so Export is enabled right away, as it is today. The useful default of opening on the current pack and exporting it at once is kept.

Callers do set ActiveProfile on an export window, for instance from a newly created profile or from the row the user clicked. That probably covers the common route, which would explain why the gap is easy to overlook. It does not guarantee a match, though: the lookup compares Ids against the packs that loading returned, and FirstOrDefault quietly yields null when none fits. A profile without a corresponding pack lands in exactly the bad state.

The smallest remedy would be to replace the literal true with a check for ticks and leave the rest alone. I prefer to state the rule once, in a small private method called UpdateExportButtonState, and let every place that reveals or changes the list call it. The rule is a single sentence, enabled exactly when some profile is selected, and as long as it is spelled out separately in the load and click handlers, the copies can drift apart again.

The checkbox handler then needs no branches. Today, ticking enables the button directly from IsChecked, while unticking counts the profiles whose IsSelected is true. Both reduce to the same question about the collection. With three packs ticked and one unticked, the count is 2 today and Any is true afterwards, so Export stays enabled either way. When the last tick goes, the count is 0 and Any is false, so Export is disabled either way.

That simplification relies on IsSelected already being up to date when Click fires. The untick branch relies on the same thing now, since it reads the model rather than the checkbox, and export reads IsSelected as well. A toggle button changes its checked state before it raises Click, and a two-way binding on IsChecked normally updates its source at once. The binding in the markup should still be checked for an unusual update trigger, because the tick direction now depends on it too.

I also want pre-ticking and the button decision to happen together. At present the lookup and the IsSelected assignment run on the background task, with only ScrollIntoView sent through the Dispatcher, and the reveal follows in a second call. Putting the lookup, the tick, the scroll, the reveal and the state update into one Dispatcher call means the button is computed from the same ticks the user is about to see. It also keeps reads of the bound collection on the thread that fills it.

The failure path deserves the same rule. The catch block shows the grid and a message box but never touches the button, so Export keeps the false it was given at the start. That is right when nothing is ticked. If the active pack had been ticked and the scroll then threw, however, the list would show a ticked pack beside a disabled button. Calling the update there, before the message box, covers that case, and a load that fails before any tick still leaves Export disabled.

The export handler should not depend entirely on the button. The state is refreshed on load and on Click, and a checkbox can change without a Click, for example when an accessibility tool toggles it through automation. I therefore gather the selected Ids first and return if there are none, refreshing the button on the way out so that it matches the list again. Doing this ahead of the SaveFileDialog matters, because asking for a file name and then refusing would be a poor exchange.

I considered a message box for that early return, but a disabled button already says that nothing is selected, and an extra text would only ever be seen in a rare corner. Leaving the window open is enough, since the user can tick a pack and try again. For a selection that is not empty, the Ids are the same ones in the same collection order, and they go to ExportMultipleLightPac with the chosen file name as before. A cancelled dialog or a blank name still writes nothing.

Nothing changes for code that opens the window. ActiveProfile and LightingStudioProfiles keep their types and accessors, the handlers keep their signatures so the markup can go on referring to them, and the new method is private. The comments have to move along with the behaviour, though: the header says the button follows checkbox clicks, and the note in the load handler covers the button only until loading finishes and after a failure.

A test should pin down the states after loading: with no ActiveProfile, or with an Id that matches nothing, Export is disabled; with a matching Id it is enabled and that one pack is selected. It should then tick one pack, add a second, and untick both, expecting Export to be disabled only after the last. Finally, calling the export handler with nothing selected should open no dialog and leave the window open. The window creates its own client, so this probably has to be driven through the interface or checked by hand.

@@ -3,8 +3,9 @@
  * LightingStudioProfile entries and writes the ticked ones to a .ChromaEffects file. Loading runs
  * on a background task when the window loads, and every change to visible controls is sent back
  * through the Dispatcher. ActiveProfile, if set before loading finishes, becomes the pre-ticked
- * entry. The Export button's enabled state follows checkbox clicks, and both Cancel and a finished
- * export close the window and hide an overlay on the owner.
+ * entry. Export is enabled only while at least one pack is ticked, both right after loading and
+ * after every checkbox click, and an export with nothing ticked stops before the save dialog.
+ * Both Cancel and a finished export close the window and hide an overlay on the owner.
  */
 using Contract.Common;
 using Ixtelin.Welbevia.LigthingStudioModel;
@@ -69,8 +70,9 @@
             exportBusyAnimation.Visibility = Visibility.Visible;
             btnExport.IsEnabled = false;
             // The list only appears once loading finishes, and Export stays disabled until then.
-            // If loading throws, the error is logged and shown, the busy indicator is hidden and
-            // Export stays disabled until a pack is ticked.
+            // From then on Export is enabled only while a pack is ticked. If loading throws, the
+            // error is logged and shown, the busy indicator is hidden and the same rule applies to
+            // whatever had been loaded by then.
             Task.Factory.StartNew(async () =>
             {
                 try
@@ -88,25 +90,25 @@
                         this.Dispatcher.Invoke(() => LightingStudioProfiles.Add(profile));
                     }
 
-                    if (this.ActiveProfile != null)
-                    {
-                        // FirstOrDefault picks the first profile with that Id; no match leaves
-                        // every entry unticked.
-                        var selectedProfile = LightingStudioProfiles.Where(x => x.Id == ActiveProfile.Id).FirstOrDefault();
-                        if (selectedProfile != null)
-                        {
-                            selectedProfile.IsSelected = true;
-                            this.Dispatcher.Invoke(() => lightpacsListBox.ScrollIntoView(selectedProfile));
-                        }
-                    }
-
-
-
+                    // Pre-ticking the active pack, revealing the list and deciding on Export run
+                    // as one step on the UI thread, so the button matches the ticks on show.
                     this.Dispatcher.Invoke(() =>
                     {
+                        if (this.ActiveProfile != null)
+                        {
+                            // FirstOrDefault picks the first profile with that Id; no match leaves
+                            // every entry unticked and Export disabled.
+                            var selectedProfile = LightingStudioProfiles.Where(x => x.Id == ActiveProfile.Id).FirstOrDefault();
+                            if (selectedProfile != null)
+                            {
+                                selectedProfile.IsSelected = true;
+                                lightpacsListBox.ScrollIntoView(selectedProfile);
+                            }
+                        }
+
                         exportBusyAnimation.Visibility = Visibility.Collapsed;
                         exportLightpacGrid.Visibility = Visibility.Visible;
-                        btnExport.IsEnabled = true;
+                        UpdateExportButtonState();
                     });
                 }
                 catch (Exception ex)
@@ -117,6 +119,8 @@
                     {
                         exportBusyAnimation.Visibility = Visibility.Collapsed;
                         exportLightpacGrid.Visibility = Visibility.Visible;
+                        // The active pack may already have been ticked before the failure.
+                        UpdateExportButtonState();
                         MessageBox.Show(this, (ex.InnerException ?? ex).Message);
                     });
                 }
@@ -126,23 +130,20 @@
 
         private void LightpacCheckbox_Click(object sender, RoutedEventArgs e)
         {
-            // Ticking always enables Export, while unticking disables it only when no profile is
-            // still selected.
-            if ((sender as CheckBox).IsChecked.Value)
-            {
-                btnExport.IsEnabled = true;
-            }
-            else
-            {
-                // With three packs ticked and one unticked, the count is 2 and Export stays
-                // enabled.
-                int selectedCount = LightingStudioProfiles.Where(x => x.IsSelected).Count();
-
-                if (selectedCount == 0)
-                {
-                    btnExport.IsEnabled = false;
-                }
-            }
+            // The checkbox has already updated IsSelected when Click is raised, so the list alone
+            // decides, whichever way the box was switched.
+            UpdateExportButtonState();
+        }
+
+        /// <summary>
+        /// Enables Export exactly when at least one pack is ticked. Must be called on the UI
+        /// thread.
+        /// </summary>
+        private void UpdateExportButtonState()
+        {
+            // With three packs ticked and one unticked, two remain and Export stays enabled; once
+            // the last one is unticked it is disabled.
+            btnExport.IsEnabled = LightingStudioProfiles.Any(x => x.IsSelected);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -158,10 +159,22 @@
             }
         }
         /// <summary>
-        /// Nothing is written if the dialog is cancelled or returns a blank name.
+        /// Nothing is written if no pack is ticked, or if the dialog is cancelled or returns a
+        /// blank name. With no pack ticked the dialog is not opened and the window stays open.
         /// </summary>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
+            // Collected before the dialog opens, so no file name is asked for when there is
+            // nothing to write. Only the Ids of selected profiles are passed, in list order, which
+            // is sorted by name.
+            List<Guid> selectedProfiles = LightingStudioProfiles.Where(x => x.IsSelected).Select(x => x.Id).ToList();
+            if (selectedProfiles.Count == 0)
+            {
+                // A tick can change without a checkbox click; bring the button back in line.
+                UpdateExportButtonState();
+                return;
+            }
+
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             saveFileDialog.Filter = "ChromaEffects Files|*.ChromaEffects";
@@ -169,10 +182,6 @@
             {
                 if (!string.IsNullOrWhiteSpace(saveFileDialog.FileName))
                 {
-                    List<Guid> selectedProfiles = new List<Guid>();
-                    // Only the Ids of selected profiles are passed, in list order, which is sorted
-                    // by name.
-                    selectedProfiles.AddRange(LightingStudioProfiles.Where(x => x.IsSelected).Select(x => x.Id));
                     _lightingeffectsClient.ExportMultipleLightPac(selectedProfiles, saveFileDialog.FileName);
                     // Reuses the Cancel path to close and hide the owner's overlay; the handler
                     // ignores its null arguments.
